The MapDialog grid gives no sign of how many users in the domain still lack a SIP model. Next goes ahead as soon as one user has a model, so in a long list it is easy to leave people out without noticing. The dialog should show in its title how many of the users have a model, kept current as models are assigned. Right-clicking the grid should offer a way to select exactly the users without one, scrolled into view, ready for Assign. Next should keep accepting a partly assigned domain.

The rule for leaving this dialog is in m_buttonNext_Click. It ends any pending cell edit, walks mData.Station.Rows, and sets DialogResult.OK at the first row whose Model is not empty. One assigned user is enough. That looks deliberate, since an administrator may well want to provision only part of a domain, but it means the dialog accepts a half-finished assignment without saying anything about the rest.

The operator has little help in noticing the gap. The assign handler writes the chosen model to each selected station and calls EndEdit on it, and then nothing summarises the result. Finding the users who were missed means scrolling the grid and looking for blank cells, then selecting those rows one at a time. In a domain with a few hundred users, that is where mistakes come from.

Two things close the gap: a running count, and a selection of the rows that are still blank. They belong together. The count tells the operator that somebody is missing, and the selection leads straight to those rows, after which the existing Assign button does the work. Neither is much use alone, because a count of missing users without a way to reach them still leaves the scrolling.

The obvious alternative is a confirmation box in Next when some users have no model. I decide against it. It would add a modal step to a path that currently goes straight through for a partial assignment, and anything driving the dialog automatically would stop there. One of the tests does handle MapDialog by its type, so an extra box could well hold it up. A passive count gives the same information earlier and interrupts nobody.

For the count I use the window title. The label text is already a full sentence ending in the domain name, and I do not know how much room it has left, while a title bar needs no layout. The constructor keeps the title as InitializeComponent leaves it in mTitle, and each update builds the new text from that. I take it in the constructor and not in MapDialog_Load because Load can run again if the same instance is opened a second time, and the count would then be appended to a title that already carries one. The event subscriptions sit in the constructor for the same reason.

The selection command goes into a context menu on the grid. Another button would need a position among the existing controls, whereas a menu can be built in a few lines next to the other setup. It does replace any menu the grid already has; probably there is none, but that should be checked in the designer. The strip is created without a container, so I tie its disposal to the form's Disposed event.

What counts as having a model must be the same everywhere, otherwise the title could say that nobody is assigned while Next goes through. Next currently tests the string form of row["Model"] for emptiness, which treats a DBNull and an empty string alike. I move exactly that test into HasModel and use it for Next, for the count and for the selection. The outcome of Next does not change. The column name now appears in the assign handler and in that helper, so it becomes STATION_MODEL_COL.

The count walks mStationBindingSource and not the table's Rows collection. The binding source yields what the grid presents, so the figures match the rows the operator can see. It also avoids reading a deleted row, which stays in the Rows collection until changes are accepted and throws when its current value is requested. Next keeps walking the table as it does now, because changing its scope is not part of this.

There are three moments when the count has to be refreshed. Load needs it once the stations are bound, since the data may arrive with some models already set. The assign handler needs it after its loop, once for the whole batch, because calling it inside the loop would rescan every user for every selected row. The third is a model picked directly in a grid cell, which CellValueChanged covers when the cell's value is committed. If the grid also allows rows to be deleted, the total would lag until the next change; that is probably not enabled, and it is worth a look.

Take four users where the first and third have a model. Today the title says nothing about them, and Next returns OK on the first row it reads. With the change the title ends in "2 of 4 users have a model", and the menu command selects the second and fourth rows. If the operator then picks a model and presses Assign, the title becomes "4 of 4 users have a model" and the menu item is greyed out. Pressing Next at 2 of 4 still returns OK, just as before.

With four users and no model at all, the title reads "0 of 4 users have a model", the command selects every row, and the loop in Next finds no row that satisfies HasModel, so it does not return OK there. An empty station list gives "0 of 0 users have a model" with the command disabled, since assigned is not less than total. In that state there is nothing to select anyway.

The selection handler has one subtle point. A cell may still be in edit mode when the menu is used, with its new model not yet committed, and that user would wrongly be picked as missing. So it calls EndEdit on the grid first, the way Next already does, and only then clears the old selection. Clearing matters because rows that already have a model must not stay selected, or the following Assign would overwrite them. The first selected row is scrolled to only if it is not already displayed, so a short list does not jump about.

A test should build a station table with mixed values, including a DBNull and an empty string where the column permits them, open the dialog, and check the count in the title. It should then trigger the menu command and compare the selected rows with the ones lacking a model, run Assign, and check that previously assigned users keep their models and the count reaches the total. A last case should confirm that Next still returns OK with only one user assigned.

@@ -15,8 +15,13 @@
         #region private members
 
         private const string MODEL_NAME_COL = "Name";
+        private const string STATION_MODEL_COL = "Model";
         private AS5300DataSet mData;
         private readonly AS5300MTConfig mConfig;
+        // The title without the count of assigned users.
+        private readonly string mTitle;
+        private readonly ToolStripMenuItem mMenuSelectUnassigned =
+            new ToolStripMenuItem("Select &users without a model");
 
         #endregion
 
@@ -31,6 +36,17 @@
             mData = data;
             mConfig = AS5300MTConfig.Instance;
             m_labelSelectSP.Text = "A&ssign SIP models to the users of domain " + domain;
+            mTitle = Text;
+
+            // context menu of the grid
+            mMenuSelectUnassigned.Click += m_menuSelectUnassigned_Click;
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(mMenuSelectUnassigned);
+            m_dataGridView.ContextMenuStrip = gridMenu;
+            Disposed += delegate { gridMenu.Dispose(); };
+
+            // A model can also be picked directly in a cell.
+            m_dataGridView.CellValueChanged += m_dataGridView_CellValueChanged;
         }
 
         private void MapDialog_Load(object sender, EventArgs e)
@@ -46,6 +62,7 @@
 
             //load the data
             mStationBindingSource.DataSource = mData.Station;
+            UpdateAssignedCount();
 
             // With no models there is nothing to assign.
             if (mData.Model.Count == 0)
@@ -82,9 +99,11 @@
                 {
                     // The bound station row takes the model; a cell's value is not written back.
                     DataRowView station = (DataRowView)row.DataBoundItem;
-                    station["Model"] = modelName;
+                    station[STATION_MODEL_COL] = modelName;
                     station.EndEdit();
                 }
+
+                UpdateAssignedCount();
             }
         }
 
@@ -96,6 +115,67 @@
         private void m_buttonDeselectAll_Click(object sender, EventArgs e)
         {
             m_dataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the users that have no model yet.
+        /// </summary>
+        private void m_menuSelectUnassigned_Click(object sender, EventArgs e)
+        {
+            // A model just picked in a cell counts as assigned.
+            m_dataGridView.EndEdit();
+            m_dataGridView.ClearSelection();
+
+            DataGridViewRow firstRow = null;
+            foreach (DataGridViewRow row in m_dataGridView.Rows)
+            {
+                DataRowView station = (DataRowView)row.DataBoundItem;
+                if (HasModel(station.Row))
+                {
+                    continue;
+                }
+
+                row.Selected = true;
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+            }
+
+            if (firstRow != null && !firstRow.Displayed)
+            {
+                m_dataGridView.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+        }
+
+        private void m_dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateAssignedCount();
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the listed users have a model.
+        /// </summary>
+        private void UpdateAssignedCount()
+        {
+            int total = 0;
+            int assigned = 0;
+            foreach (DataRowView station in mStationBindingSource)
+            {
+                total++;
+                if (HasModel(station.Row))
+                {
+                    assigned++;
+                }
+            }
+
+            Text = string.Format("{0} - {1} of {2} users have a model", mTitle, assigned, total);
+            mMenuSelectUnassigned.Enabled = assigned < total;
+        }
+
+        private static bool HasModel(DataRow station)
+        {
+            return !string.IsNullOrEmpty(station[STATION_MODEL_COL].ToString());
         }
 
         private void m_buttonHelp_Click(object sender, EventArgs e)
@@ -112,7 +192,7 @@
             m_dataGridView.EndEdit();
             foreach (DataRow row in mData.Station.Rows)
             {
-                if (!string.IsNullOrEmpty(row["Model"].ToString()))
+                if (HasModel(row))
                 {
                     DialogResult = DialogResult.OK;
                     return;
